When the foraging area harvest is unlocked, a player has no way to tell what picking a ripe crop will actually do. It may take along one neighbour, four, or none. It also depends on a radius that grows with farming level and is never shown. The hover text of a ripe farming pickable should say how many nearby pickables one harvest would take along and within what radius. It should use the same rules as the real harvest, so the preview and the result cannot disagree. Picked pickables should keep showing their respawn time as they do today.

Today the area harvest lives entirely inside TryAoeForage. That one method checks the settings and the source, turns the farming level into a progress value between the unlock level and 100, and derives a radius and an allowed count from it. It then runs Physics.OverlapSphere, filters and sorts the candidates, and picks them under s_aoeGuard. None of the intermediate numbers leave the method, so nothing else in the class can ask "what would happen if I picked this?". The pickable hover postfix only handles picked pickables and prints the respawn line. A ripe pickable gets nothing from this class.

The need is a read-only preview. It has to compute the same radius and count, and scan the same neighbourhood with the same filters, without picking anything. The obvious shortcut would be to copy the level and radius arithmetic into the hover postfix. I don't want that. Those lines carry several easy-to-miss details: the unlock clamp to 0..100, the special case for unlock 100, the 0.5 floor on both radii, and the Max(0.01, progress) that forces at least one pick once unlocked. A second copy would drift the first time someone tunes the curve, and then the preview would lie. So I split TryAoeForage into two helpers plus a thin driver.

The first helper, TryGetAoePlan, takes the source, player and settings. It gives back the radius and allowed count through out parameters and returns false in every case where the harvest would have bailed out before scanning. It starts from radius 0 and allowed 0, and it keeps the checks in their current order: null source or player, the enhancements and AoE toggles, IsFarmingPickable, the respawning-only rule, and then the unlock level. Its last line returns allowed > 0 && radius > 0f, the same condition the current code uses to stop early. The arithmetic itself stays where it is; only the locals become the out parameters. The explanatory comment about the unlock-100 case still holds, because lower levels still leave through the early return, now as return false.

The second helper, CollectAoeCandidates, takes the source, radius and settings and returns the sorted candidate list. The OverlapSphere call, the HashSet de-duplication, the activeInHierarchy, IsPicked and farming checks, the respawning-only filter and the nearest-first sort are all unchanged. There is one small difference. Where the old code returned out of TryAoeForage on an exception or an empty hit array, the helper returns the empty list it has built so far. The loop keeps reading the settings variable, which is now the parameter of the same name.

TryAoeForage becomes short. It checks s_aoeGuard, fetches BesRuntime.Settings, asks for the plan and collects candidates. It returns if the list is empty, and otherwise runs the existing guarded loop. The early return on an empty list is new, but it changes nothing observable. Before, an empty candidate list still set s_aoeGuard, ran a loop with zero iterations and cleared the guard in the finally block. The guard check is now separated from the null checks on source and player. That is harmless, since those checks happen inside the plan.

The preview itself is a new private method, AppendAoePreview. It asks TryGetAoePlan and collects candidates. It takes the smaller of allowed and the candidate count and appends a localized line only when that number is above zero. The line passes that count and the radius, formatted with "0.#" so a radius of 4 reads as 4 and 3.5 as 3.5, to BesLocalization.Format under a new $tag_bes_ key. The key probably still has to be added to the localization tables next to the existing growth and respawn lines. Like the other hover code in this class, the body sits in a try with an empty catch, so a scan failure never breaks the vanilla hover text.

The count is honestly an upper bound and should be described as one. The harvest loop only counts successful InvokePick calls toward allowed, and a failed pick lets a farther candidate step in. So the real number of extra picks is at most min(allowed, candidates), never more. If a candidate refuses to be picked, the harvest gets fewer than the preview says. It never gets more.

The hover postfix needs its guards reshaped, because today both of its early lines assume the respawn case. The first line still rejects a null instance, a non-local player, missing settings or disabled enhancements. It now also rejects non-farming pickables, instead of rejecting on ForagingRespawnInfoEnabled. An unpicked pickable goes to AppendAoePreview and returns. A picked one then checks ForagingRespawnInfoEnabled and RespawnMinutes > 0 before continuing into the existing level gate and ZDO-based respawn computation, which I leave alone. For picked pickables the set of conditions is exactly the same as before, only in a different order. None of the checks has side effects, so the respawn line appears in the same cases.

I am not adding a separate toggle for the preview. The settings type is defined elsewhere, and the preview belongs to the area harvest: it shows only when FarmingEnhancementsEnabled and ForagingAoeHarvestEnabled are on and the level has reached the unlock level. Turning the area harvest off turns the preview off with it, which is what I would expect as a player.

A concrete case: unlock level 50, radius 2 at unlock and 6 at 100, a maximum of 4, and a player at farming 75. Progress is 0.5, the radius is 4 and allowed is ceil(2) = 2. With three unpicked carrots inside 4 metres, today's hover on a ripe carrot adds nothing. With the new lines it adds a line carrying 2 and "4", and picking that carrot does take the two nearest along. At farming 40 the plan returns false, so there is still no line, and picking still harvests only the one carrot.

A second case is an isolated ripe pickable with nothing else inside the radius. The plan succeeds, the candidate list is empty, extra is 0, and no line is added, so the hover does not advertise an area harvest that would do nothing. If ForagingAoeRespawningOnly is on and the source has no respawn time, the plan already fails at the source check. The preview stays silent, just as the harvest would.

The cost is worth a thought. GetHoverText is probably called every frame while the crosshair rests on a pickable, so each of those frames now runs one OverlapSphere and allocates a HashSet and a List. The radius is a few metres and only farming pickables pass the filter, so I accept that for now rather than add a cache whose invalidation would have to track picks, level changes and config reloads. The preview path never touches s_aoeGuard and never calls Interact, so it cannot trigger picks or interfere with a harvest in progress.

Tests should pin down several things. Hovering an unpicked farming pickable below the unlock level adds no line. At the worked example the count is min(allowed, candidates) with the expected radius. Picked pickables produce exactly the respawn line they produce today. The harvest still picks the same nearest candidates as before the refactor. And a real harvest from the same position never performs more extra picks than the preview shows.

@@ -5,7 +5,8 @@
  * player, nearby farming pickables are harvested as well. The radius and count grow with farming
  * level above an unlock level. A static guard stops those nested picks from starting another scan.
  * Hover-text postfixes on plants and on picked pickables add the remaining grow or respawn time
- * once the farming level is high enough.
+ * once the farming level is high enough. A ripe farming pickable instead previews how many nearby
+ * pickables one harvest would take along, and within what radius, once the AoE is unlocked.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,18 @@
         }
     }
 
-    private static void TryAoeForage(Pickable source, Player player)
-    {
-        if (s_aoeGuard || source == null || player == null) return;
-        ExtraSkillsConfig settings = BesRuntime.Settings;
-        if (settings == null || !settings.FarmingEnhancementsEnabled.Value || !settings.ForagingAoeHarvestEnabled.Value) return;
-        if (!IsFarmingPickable(source)) return;
-        if (settings.ForagingAoeRespawningOnly.Value && RespawnMinutes(source) <= 0f) return;
+    /// <summary>
+    /// Radius and number of extra picks the foraging AoE would use for this source and player.
+    /// Returns false whenever the harvest would not scan at all.
+    /// </summary>
+    private static bool TryGetAoePlan(Pickable source, Player player, ExtraSkillsConfig settings, out float radius, out int allowed)
+    {
+        radius = 0f;
+        allowed = 0;
+        if (source == null || player == null) return false;
+        if (settings == null || !settings.FarmingEnhancementsEnabled.Value || !settings.ForagingAoeHarvestEnabled.Value) return false;
+        if (!IsFarmingPickable(source)) return false;
+        if (settings.ForagingAoeRespawningOnly.Value && RespawnMinutes(source) <= 0f) return false;
 
         float value = SkillRuntime.GetLevel(player, Skills.SkillType.Farming, false);
         // Progress runs from 0 at the unlock level to 1 at level 100. With unlock 100 it is 1 only
@@ -103,20 +109,27 @@
         // gives progress 0.5. With radii of 2 and 6 the radius is 4, and with a max of 4 the
         // allowed count is ceil(2) = 2.
         int unlock = Mathf.Clamp(settings.ForagingAoeUnlockLevel.Value, 0, 100);
-        if (value < unlock) return;
+        if (value < unlock) return false;
         float progress = unlock >= 100 ? (value >= 100f ? 1f : 0f) : Mathf.InverseLerp(unlock, 100f, value);
-        float radius = Mathf.Lerp(Mathf.Max(0.5f, settings.ForagingAoeRadiusAtUnlock.Value), Mathf.Max(0.5f, settings.ForagingAoeRadiusAt100.Value), progress);
+        radius = Mathf.Lerp(Mathf.Max(0.5f, settings.ForagingAoeRadiusAtUnlock.Value), Mathf.Max(0.5f, settings.ForagingAoeRadiusAt100.Value), progress);
         int maxCount = Mathf.Max(0, settings.ForagingAoeMaxExtraPickablesAt100.Value);
         // Once unlocked, at least one extra pick is allowed unless the max is 0.
-        int allowed = maxCount <= 0 ? 0 : Mathf.Clamp(Mathf.CeilToInt(maxCount * Mathf.Max(0.01f, progress)), 1, maxCount);
-        if (allowed <= 0 || radius <= 0f) return;
-
+        allowed = maxCount <= 0 ? 0 : Mathf.Clamp(Mathf.CeilToInt(maxCount * Mathf.Max(0.01f, progress)), 1, maxCount);
+        return allowed > 0 && radius > 0f;
+    }
+
+    /// <summary>
+    /// Unpicked farming pickables around the source within the radius, nearest first. The
+    /// source itself is never included.
+    /// </summary>
+    private static List<Pickable> CollectAoeCandidates(Pickable source, float radius, ExtraSkillsConfig settings)
+    {
+        List<Pickable> candidates = new List<Pickable>();
         Collider[] hits;
-        try { hits = Physics.OverlapSphere(source.transform.position, radius); } catch { return; }
-        if (hits == null || hits.Length == 0) return;
+        try { hits = Physics.OverlapSphere(source.transform.position, radius); } catch { return candidates; }
+        if (hits == null || hits.Length == 0) return candidates;
 
         HashSet<Pickable> seen = new HashSet<Pickable>();
-        List<Pickable> candidates = new List<Pickable>();
         for (int i = 0; i < hits.Length; i++)
         {
             Collider hit = hits[i];
@@ -131,6 +144,16 @@
         }
         // Nearest first, so the allowed picks go to the closest candidates.
         candidates.Sort((a, b) => Vector3.SqrMagnitude(a.transform.position - source.transform.position).CompareTo(Vector3.SqrMagnitude(b.transform.position - source.transform.position)));
+        return candidates;
+    }
+
+    private static void TryAoeForage(Pickable source, Player player)
+    {
+        if (s_aoeGuard) return;
+        ExtraSkillsConfig settings = BesRuntime.Settings;
+        if (!TryGetAoePlan(source, player, settings, out float radius, out int allowed)) return;
+        List<Pickable> candidates = CollectAoeCandidates(source, radius, settings);
+        if (candidates.Count == 0) return;
 
         s_aoeGuard = true;
         try
@@ -145,6 +168,26 @@
             }
         }
         finally { s_aoeGuard = false; }
+    }
+
+    /// <summary>
+    /// Hover preview for a ripe farming pickable: how many nearby pickables the foraging AoE would
+    /// take along, and within what radius. Uses the same plan and scan as the harvest itself.
+    /// </summary>
+    private static void AppendAoePreview(Pickable source, Player player, ExtraSkillsConfig settings, ref string text)
+    {
+        if (!TryGetAoePlan(source, player, settings, out float radius, out int allowed)) return;
+        try
+        {
+            // Failed picks let farther candidates be tried, so this count is an upper bound on
+            // what one harvest takes along.
+            int extra = Mathf.Min(allowed, CollectAoeCandidates(source, radius, settings).Count);
+            if (extra <= 0) return;
+            text += "\n" + BesLocalization.Format("$tag_bes_foraging_aoe_line", extra, radius.ToString("0.#"));
+        }
+        catch
+        {
+        }
     }
 
     private static string FormatDuration(double seconds)
@@ -221,8 +264,14 @@
         {
             Player player = Player.m_localPlayer;
             ExtraSkillsConfig settings = BesRuntime.Settings;
-            if (__instance == null || !SkillRuntime.IsLocal(player) || settings == null || !settings.FarmingEnhancementsEnabled.Value || !settings.ForagingRespawnInfoEnabled.Value) return;
-            if (!IsFarmingPickable(__instance) || RespawnMinutes(__instance) <= 0f || !IsPicked(__instance)) return;
+            if (__instance == null || !SkillRuntime.IsLocal(player) || settings == null || !settings.FarmingEnhancementsEnabled.Value || !IsFarmingPickable(__instance)) return;
+            // A ripe pickable previews the foraging AoE. A picked one shows the respawn time.
+            if (!IsPicked(__instance))
+            {
+                AppendAoePreview(__instance, player, settings, ref __result);
+                return;
+            }
+            if (!settings.ForagingRespawnInfoEnabled.Value || RespawnMinutes(__instance) <= 0f) return;
             if (SkillRuntime.GetLevel(player, Skills.SkillType.Farming, false) < settings.ForagingRespawnInfoUnlockLevel.Value) return;
             try
             {
